Loading a table through the generic manage-info screens calls Database.FromDb once for every column of every row, and it does more work per cell than it needs to. Dates written by the program always have one fixed layout, yet each is read back through the general date parser. Text and integer cells that already have the wanted type still go through a conversion. Large lists should load with less per-cell overhead, and every value read back must stay exactly as it is today.

FromDb is the inner loop of every read. The generic controller fills each DTO property from a DataRow with one FromDb call per field, so a screen with a few hundred rows and a dozen columns makes thousands of calls. The permission check reads its bool flags through the same method. For a DateTime target it calls DateTime.Parse on value.ToString() with the invariant culture. Every other non-Guid, non-bool type falls through to Convert.ChangeType, even when the cell already has exactly the requested type.

DateTime.Parse is the expensive one. It has to try many layouts, look for month names and handle time zone designators and other styles, yet ToDb only ever writes one layout: "yyyy-MM-dd HH:mm:ss" with the invariant culture. I want that pattern in one constant that ToDb writes with and FromDb reads with. Reading then tries DateTime.TryParseExact against that single pattern and uses the general parse only when the exact parse fails. The fallback matters. Rows written by hand, by the schema script, or in some other layout must keep parsing as they do now. I prefer this to a full switch to ParseExact, which would start throwing on values that load today. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Take the stored text "2024-03-05 14:07:09". Today it goes through DateTime.Parse and comes back as 5 March 2024, 14:07:09, Kind Unspecified. With the change, TryParseExact matches the pattern and returns the same value and Kind, because DateTimeStyles.None does not adjust anything. A stored value like "2024-03-05" fails the exact parse, then falls back to DateTime.Parse and gives midnight on 5 March, as now.

For the general case, SQLite already hands back a string for TEXT columns and a long for INTEGER columns. When the DTO property is a string or a long, Convert.ChangeType goes through IConvertible. For a long that means re-boxing into an equal value, and for a string it returns the same reference. A check of value.GetType() == type just before that call returns the cell directly and gives the same value without the conversion. I place it after the Guid, DateTime and bool branches on purpose. A cell that happens to be a DateTime or a Guid still takes its existing branch, so those results cannot change. The bool branch is unaffected because stored flags come back as integers, never as bool. The decimal case, where "1.5" is requested as decimal, still reaches ChangeType, and the comment that describes it stays true.

Nothing outside these two spots needs to change. ToDb's output is character for character the same, since the constant holds the literal it used before, so existing database files and the column format stay as they are. A test should write a DateTime through Execute and read it back through Query and FromDb, and check for equality. It should also feed FromDb a date-only string so the fallback path is covered, and pass a string and a long with their own types to confirm the identical values come back.

@@ -96,6 +96,9 @@
             return cmd;
         }
 
+        // The one layout dates are written in; FromDb tries it first when reading a date back.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>Guids, dates and decimals are stored as invariant text, bools as 0/1.</summary>
         private static object ToDb(object value)
         {
@@ -104,7 +107,7 @@
             if (value is Guid)
                 return value.ToString();
             if (value is DateTime)
-                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
             if (value is decimal)
                 return ((decimal)value).ToString(CultureInfo.InvariantCulture);
             if (value is bool)
@@ -120,11 +123,23 @@
             if (type == typeof(Guid))
                 return new Guid(value.ToString());
             if (type == typeof(DateTime))
-                return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            {
+                // Dates written by ToDb are all in DateFormat, so an exact parse of that one layout
+                // is tried first; any other stored text still goes through the general parser.
+                string text = value.ToString();
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
             // A stored 1 or 0 is read through Convert.ToInt64 and a nonzero test, so the 1 written
             // for true reads back as true.
             if (type == typeof(bool))
                 return Convert.ToInt64(value) != 0;
+            // A cell that SQLite already returned as the wanted type (text for a string, an
+            // integer for a long) is handed back as it is, without a round trip through Convert.
+            if (value.GetType() == type)
+                return value;
             // Other types go through Convert.ChangeType, so a decimal stored as "1.5" reads back
             // as 1.5m.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
